The timer ribbon on in-app popups keeps one frame colour from the moment it appears until the offer runs out. An offer with two days left and one with two minutes left differ only in the small countdown text, so the urgency is easy to miss. A popup should be able to ask for a second frame colour that takes over once the remaining time reaches a limit it chooses, and that gives way again if the time goes back above that limit. Popups that give only one colour must look exactly as they do today. Hiding the ribbon should make it forget the last remaining time.

Today the frame colour and the countdown know nothing of each other. SetTimerColor writes its argument straight to the ColorFrame sprite's TransformModel.Color and keeps no copy. UpdateTimer formats the span into txtTimerRibbon and does nothing else with it. The ribbon, which is handed both the colour and the remaining time, therefore has no way to relate them, and a popup that wants an urgent look has to work out the crossing itself and call SetTimerColor again at the right moment.

The place to join them is the ribbon itself. The popup base class already sets the description and the colour and then feeds the remaining time in through UpdateTimer. If the ribbon remembers the last span, the normal colour, the urgent colour and the limit, the popup states its wish once and the ticks it already sends do the rest.

For the entry point I prefer an overload of SetTimerColor that takes the normal colour, the ending-soon colour and the limit together, over a separate setter for the urgent colour alone. With a separate setter, someone could configure the urgent colour without ever giving a normal one, and the ribbon would have nothing correct to return to except a default Color value or whatever the scene had. Taking both in one call means a colour to return to always exists when the feature is on. The one-argument form stays, and it means one colour for the whole countdown, so it also clears a limit set earlier.

I store the limit and the last span as nullable TimeSpan values. In C#, a lifted comparison with <= is false when either side is null, so one expression, _timeLeft <= _endingSoonThreshold, covers three cases: no limit configured, no time received yet, and a real comparison. That avoids an extra flag and avoids a magic span standing for "unset". It deserves a short comment, because the null behaviour is doing real work there.

The compatibility point matters most. Existing callers pass a single colour, so the limit is null, the comparison is false, and SetTimerColor writes exactly the value it was given, as it does now. UpdateTimer repaints only when the answer to "is it ending soon" differs from what was last painted. With no limit that answer is always false and the remembered state starts false, so UpdateTimer never touches the frame for those callers. That also holds if UpdateTimer runs before any colour is set, which matters because a default Color must not overwrite the scene's own.

Take a ribbon given blue only. Under the present lines, three hours, one hour and minus five seconds all leave the frame blue, and under the new lines they still do. Now take blue as normal, red as the ending-soon colour and a limit of one hour. Three hours gives false, so the frame stays blue and nothing is written. Exactly one hour gives true, because the comparison is inclusive, and the frame turns red. Fifty-nine minutes gives true again, matches the remembered state, and writes nothing. Minus five seconds is still at or below the limit, so an expired countdown stays red instead of falling back to blue.

Order of calls should not matter either. If the time arrives first and the colours second, the two-colour call judges the stored span at once and paints red straight away when it is already inside the hour. If the colours come first, the span is null, the normal colour is painted, and the first UpdateTimer corrects it if needed. If the remaining time goes up, say from fifty minutes to two hours because an offer is extended, the answer flips to false and the normal colour comes back.

Hiding needs one small addition. A ribbon that is hidden and later prepared for another message would otherwise judge the new colours against the old message's remaining time. TimerRibbon_Hide therefore clears the stored span after posting its event. It deliberately leaves the frame alone, so the colour does not jump while the hide state plays, if that state is animated. The remembered painted state also stays as it is, since it still describes what is on the sprite, and the next tick or colour call settles it. A tick that arrives after the hide simply stores a span again, which is harmless.

I considered posting a state machine event for the urgent phase, as the visibility methods do. That would depend on the TimerRibbon scene having a matching state, which would have to be checked and probably added to the art. Colouring ColorFrame uses the route that already works, so I stay with it. The countdown text keeps its formatter call and its 48 argument untouched, because this is about the frame only.

The comment saying the colour comes from the message's RibbonColor needs care. The note that only the ColorFrame transform is coloured moves to the shared painting method, since that is now the single place writing it. The normal colour still comes from the message in the popup base class, but the ending-soon colour is the caller's choice, so I no longer state one source for every colour. The description at the top gains a sentence on the second colour.

Tests should pin the one-colour path first: SetTimerColor with blue, then spans above zero, zero and negative, with the frame still blue. Then the two-colour path: just above the limit, exactly at it, below it, negative, and back above. Two more cases are worth having: setting the colours after the time is already inside the limit, and hiding before new colours are set, where the old span must not make the frame start in the urgent colour. Finally, a one-colour call after a two-colour one should leave later ticks with no effect on the frame.

@@ -4,6 +4,8 @@
  * the setters write to. The constructor posts ShowTimerRibbon and builds a plural resolver from
  * the plural_day_{0} template, whose ids match the plural_day_ nodes under setTxtRibbon.
  * Visibility changes go through events on the TimerRibbon state machine.
+ * The frame has one colour for the whole countdown, or, when the caller asks for it, a second
+ * colour that takes over once the remaining time reaches a given limit.
  */
 using System;
 using Evtero;
@@ -22,6 +24,18 @@
     {
         private const string PluralDayTemplate = "plural_day_{0}";
         private readonly IPluralTextResolver _textResolver;
+
+        private Color _ribbonColor;
+        private Color _endingSoonColor;
+
+        // Null while the ribbon keeps one colour for the whole countdown.
+        private TimeSpan? _endingSoonThreshold;
+
+        // The span from the last UpdateTimer; null before the first one and after a hide.
+        private TimeSpan? _timeLeft;
+
+        // Whether the frame was last painted with the ending-soon colour.
+        private bool _isEndingSoonPainted;
 
         public InAppTimerRibbonOfPopup(
             ContainerNode rootSceneObject,
@@ -54,9 +68,20 @@
 
         public void SetTimerColor(Color value)
         {
-            // Only the ColorFrame sprite's transform gets the colour, which comes from the
-            // message's RibbonColor.
-            _colorFrame.TransformModel.Color = value;
+            // One colour for the whole countdown; any ending-soon colour set before is dropped.
+            _ribbonColor = value;
+            _endingSoonThreshold = null;
+            ApplyFrameColor();
+        }
+
+        public void SetTimerColor(Color value, Color endingSoonColor, TimeSpan endingSoonThreshold)
+        {
+            // The frame shows endingSoonColor while the remaining time is at or below the
+            // threshold, expired countdowns included, and value otherwise.
+            _ribbonColor = value;
+            _endingSoonColor = endingSoonColor;
+            _endingSoonThreshold = endingSoonThreshold;
+            ApplyFrameColor();
         }
 
         public void UpdateTimer(TimeSpan seconds)
@@ -65,11 +90,23 @@
             // same span, negative spans included.
             _txtTimerRibbon.TextLineRenderer.Text =
                 TimeFormatter.FormatTimeToEndExtendedHoursTextResolver(seconds.Ticks, 48, _textResolver);
+
+            // The frame is repainted only when the threshold is crossed, so a ribbon with a single
+            // colour is never repainted from here.
+            _timeLeft = seconds;
+            if (IsEndingSoon() != _isEndingSoonPainted)
+            {
+                ApplyFrameColor();
+            }
         }
 
         public void TimerRibbon_Hide()
         {
             _timerRibbon.PostStateMachineEvent("hide");
+
+            // Colours set for the next message must not be judged by this message's time. The
+            // frame itself keeps its colour while the ribbon goes away.
+            _timeLeft = null;
         }
 
         public void TimerRibbon_ShowTimerRibbon()
@@ -94,5 +131,18 @@
             _plural_day_other = _setTxtRibbon.FindById<BitmapTextNode>("plural_day_other");
             base.InitializeComponents();
         }
+
+        private bool IsEndingSoon()
+        {
+            // False when either side is null: no threshold was set or no time is known yet.
+            return _timeLeft <= _endingSoonThreshold;
+        }
+
+        private void ApplyFrameColor()
+        {
+            // Only the ColorFrame sprite's transform gets the colour.
+            _isEndingSoonPainted = IsEndingSoon();
+            _colorFrame.TransformModel.Color = _isEndingSoonPainted ? _endingSoonColor : _ribbonColor;
+        }
     }
 }
